Rebinding a control on the controls screen is awkward. After choosing an action there is no on-screen prompt, and no way to back out except waiting. The wait is a fixed number of frames, so it is shorter on fast machines and longer on slow ones. The only way to remove a binding is to reset everything with Defaults. While the screen waits for input, it should show which action is being rebound and how many seconds remain. Escape should cancel, Delete should clear that action's bindings, and the wait should last a fixed amount of real time. Escape and Delete therefore can no longer be captured as bindings.

Today, choosing an action label in CaptureKey_Selected picks a capture delegate from the active input device, colours the label Aqua, sets capturingDelay to 200 and sets capturingInput. While the capture runs, Update calls capmeth once per call as long as Enter is not held, and lowers capturingDelay by one each time. It returns early, so base.Update never runs. When capmeth reports success, the bindings are redrawn and saved through UpdateAllKeys. When the counter reaches zero, the next Update falls through to the reset path and quietly abandons the capture.

I see four weaknesses, and they all come from the same loop. The timeout counts calls, not time. At a dt of roughly 0.0167 (60 frames a second), 200 calls is about 3.3 seconds. At 144 frames a second it is about 1.4 seconds, and at 30 it is about 6.7. Nothing tells the player that the screen is waiting, apart from the hover colour of one label. The player cannot leave the capture either: since base.Update is skipped, every key except Enter goes straight to capmeth, and the player can only wait it out. Finally, the screen can add bindings but never remove them. The only way back from an unwanted binding is Defaults, which throws away every other customisation as well.

I treat these as one feature, a reworked capture step, because they all live in the same early-return branch of Update and share the same state. capturingDelay becomes a float counted in seconds. It is reset to a new constant of 5 seconds and lowered by dt on each capture call. The existing > 0 test still decides whether the capture continues, so the shape of the branch is unchanged. With the same 60-frames-a-second dt, the capture now lasts about 300 calls. At 144 it lasts about 720 calls. Both come to the same five seconds.

For the prompt I add one more TextMenuItem one row below Pause. It uses the same font, width and colours as the binding slots and starts with empty text. The last action row sits at y 650 and rows are 50 apart, so the prompt sits at y 700. CaptureKey_Selected fills it as soon as a capture is armed. The capture branch rewrites it on every call that leaves the capture running. The reset path at the bottom of the non-capture branch blanks it, next to where it already clears both capture flags. That way every exit path is covered: success, timeout, cancel and clear. The text names the action from the label's own Text, shows the whole seconds left rounded up with Math.Ceiling, and mentions the two keys. Right after selection it reads 5. At 4.2 seconds left it reads 5, and at 0.3 it reads 1.

For clearing, the capture step needs to know which row it is working on. Until now only the delegate was kept. I keep the chosen label in a new field, capturingLabel. A small helper maps a label's text to the matching ArrayList on the active controller's ControlBindings. It reuses the same constants and the same lists that UpdateAllKeys already reads, such as cb.listAttack and cb.listPause, and returns null for unknown text. When Delete is held during a capture, the helper's list is cleared, both flags are reset and UpdateAllKeys runs. Clearing therefore redraws all three slots as blank through UpdateKeys' existing blanking and saves through the usual route. The list is probably the same object the device saves from, because UpdateAllKeys relies on that already when it reads these lists right before SaveControls.

Escape sets capturingDelay to 0 and returns. The next Update finds the > 0 test false, falls into the reset path, restores the hover colours, clears the flags and the prompt, and then resumes base.Update. I deliberately route the cancel through the existing timeout exit rather than writing a second reset. The cancelled state is then exactly the state a timeout leaves, and UpdateAllKeys is not called, so nothing is saved for a capture that changed nothing.

Both checks come before the capmeth call, and that ordering matters. If capmeth ran first, the keyboard device would probably record Escape or Delete as the new binding in the same call. The cost is that neither key can be bound through this screen any more, and the task says so plainly. I also read the keyboard state once into a local and reuse it for the Enter check, so the three tests in one call agree with each other.

I considered other designs the code hints at. One was to let Escape end the capture through capmeth's own return value, but capmeth belongs to the device and only reports success. Another was to add a remove method to the device beside the CaptureNew methods, but the device lives elsewhere and this file should not invent its members. A third was to keep counting calls and simply raise 200. That would only move the frame-rate dependence, not remove it. Clearing through the public lists uses what this file already touches, and leaves the device untouched.

There are edge cases. capturingLabel cannot be null inside the capture branch, because capturingInput only turns true in CaptureKey_Selected, which sets the label first. If a label's text matched no constant, the helper returns null and Delete just ends the capture without changing anything. No label can be in that state today. Delete clears only the active controller's list. In gamepad mode that is the gamepad bindings, because ToggleGamepad makes GamepadControl the PlayerControl. Keyboard.GetState is global, so the keyboard's Delete and Escape work in both modes. A player can clear Pause or a movement row completely and end up with no binding for it. I allow that, since Defaults remains the recovery.

One thing still has to be checked. After Escape cancels, base.Update runs on the following call, possibly while Escape is still held. If the base menu treats Escape as a back action, one press could both cancel and leave the screen. The Enter that chose a row already has a similar interplay with base.Update, and the existing code accepts it. If it turns out to matter, a follow-up can wait for the key to be released.

Several comments become false and need fixing. The class summary talks about a 200-call countdown. The capturingDelay doc says it is reset to 200 and lowered by one. CaptureKey_Selected says the countdown restarts at 200. The Update comment says capture lasts at most 200 calls, and the note on the decrement says it goes from 0 to -1, which is no longer exact now that dt is subtracted. I reword each one to describe seconds and the two new exits.

Nothing else about the screen changes. Row positions, the Back and Defaults buttons, gamepad switching, the invert checkboxes and the enabled state of each row all stay as they are. The menu is still built by a parameterless constructor that MainMenu calls, so it can still be opened from there, and a test that expects a ControlsMenu on screen still gets one. The only new visible item is the prompt line, which is blank unless a capture is running.

A test should pin down several behaviours, by driving Update with a fixed dt and a capture delegate that never succeeds. The capture should end after the same accumulated time, about five seconds, whatever the dt. With Escape held, the capture should end on the next call without a save. With Delete held, the selected row's list should be emptied and its three slots blanked. While a capture runs the prompt text should be non-empty, and it should be empty once the capture is over.

@@ -30,8 +30,9 @@
         /// label and three slots that show up to three current bindings from the active
         /// controller's ControlBindings. Choosing a label picks a capture delegate from the input
         /// device by comparing the label's text with these constants, highlights the label and arms
-        /// a capture. Update then calls that delegate once per call, until it reports a new binding
-        /// or a 200-call countdown runs out. A gamepad checkbox swaps ApplicationMgr's
+        /// a capture. Update then calls that delegate once per call, until it reports a new binding,
+        /// Escape cancels, Delete clears the row, or a countdown of CAPTURE_SECONDS of accumulated
+        /// dt runs out. A gamepad checkbox swaps ApplicationMgr's
         /// PlayerControl between the keyboard and gamepad controllers and changes which rows can be
         /// chosen. UpdateAllKeys is the shared refresh step that redraws the slots and saves the
         /// controls, so it must run after any change to the bindings or to the active controller.
@@ -59,10 +60,20 @@
         /// </summary>
         private bool capturingInput = false;
         /// <summary>
-        /// Capture countdown, reset to 200 by CaptureKey_Selected and lowered by one on each Update
-        /// call during capture. When it is no longer above zero, the next Update ends the capture.
-        /// </summary>
-        private int capturingDelay = 200;
+        /// Capture countdown in seconds, reset to CAPTURE_SECONDS by CaptureKey_Selected and lowered
+        /// by dt on each Update call during capture, so its length does not depend on the frame
+        /// rate. When it is no longer above zero, the next Update ends the capture.
+        /// </summary>
+        private float capturingDelay = CAPTURE_SECONDS;
+        private const float CAPTURE_SECONDS = 5f;
+        /// <summary>
+        /// Label of the row being captured. Delete clears this row and the prompt names it.
+        /// </summary>
+        private TextMenuItem capturingLabel;
+        /// <summary>
+        /// Prompt under the last row. It is blank unless a capture is running.
+        /// </summary>
+        private TextMenuItem captureStatus;
         /// <summary>
         /// Running total of dt since gamepads were last reloaded. Update reloads the gamepad list
         /// and resets this to 0 once it reaches 1.
@@ -492,6 +503,11 @@
                  Color.White, Color.White, 1);
             AddMenuItem(pause3);
             #endregion
+
+            // Capture prompt one row below Pause, at y 700. It starts blank.
+            captureStatus = new TextMenuItem("", Renderer.PixelFont, new Rectangle(ROW_WIDTH, verticalOffset + ROW_HEIGHT * 2, ROW_WIDTH, ROW_HEIGHT),
+                 Color.White, Color.White, 1);
+            AddMenuItem(captureStatus);
 
             // Matches the starting mode to the type of the current PlayerControl. This has to come
             // before UpdateAllKeys, which reads gamepad_checkbox.Toggle and the bindings of
@@ -649,6 +665,38 @@
             }
         } 
 
+        /// <summary>
+        /// Returns the active controller's binding list for the row with the given label text, or
+        /// null if the text matches no action. It is the same list UpdateAllKeys shows and saves.
+        /// </summary>
+        private ArrayList GetBindingList(string text)
+        {
+            ControlBindings cb = ApplicationMgr.Instance.PlayerControl.InputDevice.Controls;
+            switch (text)
+            {
+                case ATTACKTEXT: return cb.listAttack;
+                case JUMPTEXT: return cb.listJump;
+                case ROPETEXT: return cb.listRope;
+                case LEFTTEXT: return cb.listLeft;
+                case UPTEXT: return cb.listUp;
+                case RIGHTTEXT: return cb.listRight;
+                case DOWNTEXT: return cb.listDown;
+                case ROTATELEFTTEXT: return cb.listRotateLeft;
+                case ROTATERIGHTTEXT: return cb.listRotateRight;
+                case PAUSETEXT: return cb.listPause;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Prompt for the row being captured, with the seconds left rounded up.
+        /// </summary>
+        private string CapturePrompt()
+        {
+            int seconds = (int)Math.Ceiling(capturingDelay);
+            return "Press new input for " + capturingLabel.Text + " (" + seconds + ")   Escape: cancel   Delete: clear";
+        }
+
         #region Menu events
         /// <summary>
         /// Calls SetDefaultControls on the active controller's device, then redraws and saves
@@ -712,9 +760,12 @@
                 // The Aqua hover marks the row being captured until Update's non-capture path sets
                 // it back to Orange.
                 mi.HoverColor = Color.Aqua;
-                // Each new selection restarts the countdown at 200.
-                capturingDelay = 200;
+                // Each new selection restarts the countdown at CAPTURE_SECONDS and remembers the
+                // row, so Delete can clear it and the prompt can name it.
+                capturingDelay = CAPTURE_SECONDS;
+                capturingLabel = mi;
                 capturingInput = true;
+                captureStatus.Text = CapturePrompt();
             }
         }
 
@@ -746,25 +797,52 @@
                 gamepadText.HoverColor = Color.DarkGray;
                 gamepadText.UnselectedColor = Color.DarkGray;
             }
-            // Capture lasts at most 200 calls after selection. When capturingDelay is no longer
-            // above zero, the next call falls through to the reset below and abandons the capture
-            // without calling UpdateAllKeys. The early return skips base.Update, so the menu does
-            // no navigation or selection while waiting for the new input.
+            // Capture lasts at most CAPTURE_SECONDS of accumulated dt after selection. When
+            // capturingDelay is no longer above zero, the next call falls through to the reset
+            // below and abandons the capture without calling UpdateAllKeys. The early return skips
+            // base.Update, so the menu does no navigation or selection while waiting for the new
+            // input.
             if (capturingInput && capturingDelay >0)
             {
+                KeyboardState keys = Keyboard.GetState();
+                // Escape abandons the capture through the same path as a timeout and leaves the
+                // bindings untouched. It is checked before capmeth, so it is never recorded.
+                if (keys.IsKeyDown(Keys.Escape))
+                {
+                    capturingDelay = 0;
+                    return;
+                }
+                // Delete empties the captured row's bindings on the active controller, then
+                // redraws and saves. Like Escape, it is never passed to capmeth.
+                if (keys.IsKeyDown(Keys.Delete))
+                {
+                    ArrayList list = GetBindingList(capturingLabel.Text);
+                    if (list != null)
+                    {
+                        list.Clear();
+                    }
+                    capturingInput = false;
+                    capturingDelay = 0;
+                    UpdateAllKeys();
+                    return;
+                }
                 // capmeth returns true once the device has recorded a new binding. Only then are
                 // the displayed keys refreshed and saved. The Enter that chose the row is not
                 // taken as the new binding while it is still held.
-                bool done = !Keyboard.GetState().IsKeyDown(Keys.Enter) && capmeth();
+                bool done = !keys.IsKeyDown(Keys.Enter) && capmeth();
                 if (done)
                 {
                     capturingInput = false;
                     capturingDelay = 0;
                     UpdateAllKeys();
                 }
-                // On the call that finishes the capture, this takes capturingDelay from 0 to -1.
+                // On the call that finishes the capture, this takes capturingDelay below 0.
                 // The > 0 test treats that the same as 0.
-                capturingDelay--;
+                capturingDelay -= dt;
+                if (capturingInput)
+                {
+                    captureStatus.Text = CapturePrompt();
+                }
                 return;
             }
             // Resetting every label's hover colour clears the Aqua highlight that
@@ -782,9 +860,11 @@
             if (rotateLeftLabel.Enabled) rotateLeftLabel.HoverColor = Color.Orange;
             if (rotateRightLabel.Enabled) rotateRightLabel.HoverColor = Color.Orange;
             pauseLabel.HoverColor = Color.Orange;
-            // Clearing both flags here also ends a capture whose countdown ran out.
+            // Clearing both flags and the prompt here also ends a capture whose countdown ran out
+            // or that Escape cancelled.
             capturingDelay = 0;
             capturingInput = false;
+            captureStatus.Text = "";
 
             // Reached only when no capture is active.
             base.Update(dt);
